When the user picks a new frame width in the Select Frame dialog, only the large preview is redrawn. The thumbnails on the current page keep their old border width until the user pages away and back, so the grid and the preview disagree. Each thumbnail should also be sure to pick up the chosen width when it is rebuilt. Changing the width should redraw the visible page at once, staying on that page, so every thumbnail matches the preview.

Today cboFrameWidth_SelectedValueChanged writes the combo value into m_frameCol.m_intFrameWidth and frameSelected.m_intFrameWidth, then rebuilds and refreshes only frameSelectedView. Its own comment says the thumbnails are not redrawn until the page loads again. So if the dialog opens at 15 and the user picks 25, the preview shows a 25-pixel border while the nine thumbnails beside it still show 15. They only change after Next or Previous. Also, loadListItems calls loadFrameImage(false) on each collection item without giving that item a width. Whether a thumbnail ever shows the new width therefore depends on the collection passing m_intFrameWidth on to its items internally, which probably happens only when the templates are loaded.

I want two things. The width handler should refill the current page. loadListItems should set each item's m_intFrameWidth from m_frameCol.m_intFrameWidth right before rebuilding it, so a rebuilt thumbnail always uses the width now in effect. Refilling through loadListItems is the right tool. It keeps m_intCurrentIndexBegin, so the user stays on the same page. It reapplies the Previous/Next state with the same bounds, and it still hides slots past the end of the collection. Writing a second drawing loop in the handler would duplicate that logic.

The handler also runs during initialisation. initFrameCol sets cboFrameWidth.Text, and that raises SelectedValueChanged before initListItems has created any slots in pnlList. At that point loadListItems would index pnlList.Controls[0] on an empty panel, throw, and log an error. So the handler refreshes the grid only once pnlList holds at least LISTITEMCOUNT controls. During initialisation it skips the refresh, and initListItems then draws the first page with the width the handler already stored on the collection. For example, if the caller passes a stored width of 20, the collection ends up at 20 before the first page is drawn. With the per-item assignment, the first page shows 20-pixel thumbnails rather than whatever width the items were loaded with.

Edge cases. On a page with fewer than nine frames, the extra slots stay hidden because loadListItems handles them as before. A template that yields no bitmap still gets "No Frame". Rebuilding up to nine thumbnails per width change is acceptable, since it happens only when the user picks a value from the combo. frameSelected is not touched by the grid refresh, so the user's chosen colour and style in the preview are kept.

A test should open the dialog with several frames, move to the second page, change the width from 15 to 25, and check three things. The current page index stays the same. Each visible thumbnail's frame now has m_intFrameWidth 25. The Previous/Next enabled states are unchanged. A second check should confirm that opening the dialog with a caller width of 20 logs no error and draws the first page at 20.

@@ -409,8 +409,9 @@
 					// frames 18 and 19, and slots 2 to 8 are hidden.
 					if ((m_intCurrentIndexBegin + i) < m_frameCol.Count)
 					{
-						// The thumbnail image is rebuilt each time a page loads, so it uses the
-						// collection's current border width.
+						// The thumbnail image is rebuilt each time a page loads; the item first takes
+						// the collection's current border width so it matches the combo choice.
+						m_frameCol.Item(m_intCurrentIndexBegin + i).m_intFrameWidth = m_frameCol.m_intFrameWidth;
 						m_frameCol.Item(m_intCurrentIndexBegin + i).loadFrameImage(false);
 						Bitmap tmpBitmap = m_frameCol.Item(m_intCurrentIndexBegin + i).m_bitmap;
 						((poUtils.poTmplTn)pnlList.Controls[i]).m_Bitmap = tmpBitmap;
@@ -602,17 +603,23 @@
 			try
 			{
 				// Combo items are all whole numbers, so Convert.ToInt32 always gets one of them.
-				// The list width changes here but the thumbnails are not redrawn until the page is
-				// loaded again.
 				m_frameCol.m_intFrameWidth		= Convert.ToInt32(cboFrameWidth.Text); 
 				// Sets the width on both the collection and the preview frame, and then redraws
-				// only the preview.
+				// the preview and the current page of thumbnails.
 				frameSelected.m_intFrameWidth	= Convert.ToInt32(cboFrameWidth.Text); 
 				frameSelected.BackgroundImage	= m_backgroundImage;
 				// Rebuilds the preview so the new border width shows at once.
 				frameSelected.loadFrameImage(true);
 				frameSelectedView.m_Bitmap = frameSelected.m_bitmap;
 				frameSelectedView.Refresh();
+
+				// Redraws the visible thumbnails with the new width, staying on the same page.
+				// While initFrameCol sets the combo the grid slots do not exist yet; the first
+				// page is drawn afterwards by initListItems with this width.
+				if (pnlList.Controls.Count >= LISTITEMCOUNT)
+				{
+					loadListItems();
+				}
 			}
 			catch(Exception ex)
 			{
